The action that takes teams out of the favorites is all or nothing. If a selection holds one hidden team, or any item that is not a team, the action is disabled, even when every other selected item could be removed. The user then has to reselect. Code that builds this action should be able to ask for mixed selections to be accepted: the action is enabled once at least one selected team can be removed, removes just those teams, and announces only their ids. Where nobody asks for this, behaviour must stay exactly as it is.

Today isEnabled is a single expression: the base check, then JColl.areAll over the selected items with a RemovableTeamPredicate. According to its comment, that predicate accepts an item only if it is an Office365TeamViewItem whose id is not reported as hidden. One item that fails is enough to turn the whole action off, and nothing in the class lets the code that builds it choose otherwise.

That strictness has a reason. doRun walks everything getBaseViewItems returns, casts each item to Office365TeamViewItem, writes it to the cache and collects its id. The cast is sound only because isEnabled has already vetted the whole selection. So I cannot simply relax isEnabled: a selection holding a channel or some other item would then reach the cast and fail with an InvalidCastException halfway through, after some teams had already been written to the cache and before the event was sent. Both methods have to agree on which items count.

I make the relaxed behaviour a choice of whoever constructs the action, not the new default. The context menu handler builds this action with the sidebar and the current items, and its menu should keep behaving as it does now until someone decides otherwise there. A second constructor with one more argument does this. It chains to the existing one, so the label, the "favorites" argument and the image stay defined in one place, and the two-argument call still resolves to the same constructor as before.

The new constructor stores its flag only after the base constructor has finished. If the base class happens to call isEnabled while it is being constructed, it would see the strict rule at that moment. I think that is unlikely, since a menu action is normally asked for its state when the menu is shown, but it still has to be checked in the base class before a caller relies on the option.

The alternative would be for callers to filter the selection before building the action. That would push the hidden-team rule out to every caller, while the predicate that states it is internal to this class. It would also lose the base check on the real selection, because the base class would only ever receive the filtered items. Keeping the full selection in the action and picking out the removable part inside it is the smaller and safer step.

To keep isEnabled and doRun in agreement, I put the selection of items into one private helper, getRemovableItems. It applies the same RemovableTeamPredicate to each selected item and returns the accepted ones in their existing order. In mixed mode isEnabled asks whether that result is non-empty, and doRun works through exactly that result. There is no second definition of removable that could drift from the first.

Take a selection of a visible team with id "a", a hidden team with id "b" and one item that is not a team, with the base check passing. Under the present lines areAll meets items the predicate rejects, so isEnabled gives false and the user can do nothing. With the new lines and the two-argument constructor the answer is still false. With mixed selections accepted, getRemovableItems returns just the item for "a", its length is 1, and isEnabled gives true. Running then writes "a" to the cache once and sends ["a"], an empty second array and true; "b" and the other item are not touched.

Now take two visible teams, "a" and "b". Both modes enable the action, and both send ["a","b"] in one event, just as the present code does. At the other end, a selection holding only the hidden "b" gives an empty result in mixed mode, so the action is disabled there too. An empty selection is also disabled in mixed mode, because the rule is at least one removable team. In strict mode that case is still left to areAll, and I do not alter it.

One gap appears only in mixed mode. The items are filtered again when the action runs, so a team that was visible when the menu opened may have been hidden by then, and the result can be empty. Sending an event with two empty arrays would announce a removal that did not happen, so doRun returns early in that case. I restrict the early return to mixed mode, so strict mode keeps sending whatever it sends today.

Filtering at run time, rather than remembering what isEnabled found, is deliberate. Remembered items could be stale, and doRun would depend on isEnabled having been called first on the same instance. The cost is one more pass over a selection that is probably a handful of items.

Several comments need to follow the behaviour. The summary at the top says that every selected item must qualify, which becomes only the default. The predicate comment says it serves isEnabled, and it now serves the filtering as well. The note on the cast credits isEnabled alone, and the one above the event says it covers the whole selection, which is no longer right when some items are passed over.

Tests should pin down both modes on the same mixed selection: disabled with two arguments, enabled with the option on, and then a single event carrying only the removable ids in selection order. They should also cover an all-removable selection giving the same event either way, a selection with nothing removable staying disabled, a failing base check keeping the action disabled in both modes, and no event at all when the last removable team becomes hidden before a mixed-mode run.

@@ -1,8 +1,10 @@
 /*
  * Removes the selected Teams teams from the user's favorites as a single context-menu action. The
  * action is enabled only when the base checks pass and every selected item is an
- * Office365TeamViewItem whose team is not hidden. When run, it updates the favorite-teams cache
- * for each item one at a time. It then sends one event that carries all of the removed ids.
+ * Office365TeamViewItem whose team is not hidden. A caller may ask for mixed selections to be
+ * accepted instead: then one such team is enough, and the other items are left as they are. When
+ * run, it updates the favorite-teams cache for each team it removes, one at a time. It then sends
+ * one event that carries all of the removed ids.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,8 +46,13 @@
 	})]
 	public class RemoveFavoriteTeamsAction : SidebarItemsAction
 	{
-		// Predicate that isEnabled uses. It accepts an item only if it is an Office365TeamViewItem
-		// and FavoriteTeamsAndChannelsHelper does not report its id as hidden.
+		// False: every selected item must be a removable team. True: one removable team is enough,
+		// and the items that cannot be removed are skipped.
+		private readonly bool acceptMixed;
+
+		// Predicate that isEnabled and getRemovableItems use. It accepts an item only if it is an
+		// Office365TeamViewItem and FavoriteTeamsAndChannelsHelper does not report its id as
+		// hidden.
 		internal class RemovableTeamPredicate : java.lang.Object, Predicate
 		{
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -82,13 +89,31 @@
 			setImageDescriptor(FabricImages.__n9386eeae35c796699525f7e6.getDescriptor(ImgType.General));
 		}
 
+		// With acceptMixed set, the action is also enabled for a selection that holds hidden teams
+		// or other items next to at least one removable team. Only the removable teams are then
+		// taken out of the favorites. Without it, this is the same as the constructor above.
+		public RemoveFavoriteTeamsAction(SideBarViewPart sidebar, BaseViewItem[] items, bool acceptMixed)
+			: this(sidebar, items)
+		{
+			this.acceptMixed = acceptMixed;
+		}
+
 		[LineNumberTable(34)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isEnabled()
 		{
-			// The && short-circuits, so the predicate is applied to the items only when the base
-			// action is already enabled.
-			return base.isEnabled() && JColl.areAll(getBaseViewItems(), new RemovableTeamPredicate(this));
+			// The base action is asked first, so the predicate is applied to the items only when it
+			// is already enabled.
+			if (!base.isEnabled())
+			{
+				return false;
+			}
+			if (acceptMixed)
+			{
+				// One removable team is enough here; doRun skips the other items.
+				return getRemovableItems().Length > 0;
+			}
+			return JColl.areAll(getBaseViewItems(), new RemovableTeamPredicate(this));
 		}
 
 		[LineNumberTable(new byte[] { 159, 132, 66, 103, 116, 106, 113, 234, 61, 233, 69, 127, 1 })]
@@ -96,19 +121,41 @@
 		protected internal override void doRun()
 		{
 			ArrayList arrayList = new ArrayList();
-			BaseViewItem[] array = getBaseViewItems();
+			BaseViewItem[] array = acceptMixed ? getRemovableItems() : getBaseViewItems();
+			if (acceptMixed && array.Length == 0)
+			{
+				// The last removable team may have been hidden since isEnabled was asked. Nothing
+				// is removed then, so no event is sent.
+				return;
+			}
 			foreach (BaseViewItem baseViewItem in array)
 			{
 				string id = baseViewItem.getId();
-				// The cast depends on isEnabled having accepted only team items. Each id is both
+				// The cast depends on only team items getting this far: isEnabled has accepted the
+				// whole selection, or getRemovableItems has picked them out. Each id is both
 				// written to the cache, with null and true, and collected for the single event
 				// below.
 				FavoriteTeamsAndChannelsHelper.updateFavoriteTeamsCache((Office365TeamViewItem)baseViewItem, id, null, true);
 				arrayList.add(id);
 			}
-			// One event covers the whole selection: removing teams a and b sends ["a","b"] as the
-			// first array, an empty second array, and true.
+			// One event covers every team removed above: removing teams a and b sends ["a","b"] as
+			// the first array, an empty second array, and true.
 			FavoriteTeamsAndChannelsHelper.sendFavoriteTeamssEvent((string[])arrayList.toArray(new string[0]), new string[0], true);
+		}
+
+		// Returns the selected items that RemovableTeamPredicate accepts, in their existing order.
+		private BaseViewItem[] getRemovableItems()
+		{
+			RemovableTeamPredicate predicate = new RemovableTeamPredicate(this);
+			ArrayList removable = new ArrayList();
+			foreach (BaseViewItem baseViewItem in getBaseViewItems())
+			{
+				if (predicate.evaluate(baseViewItem))
+				{
+					removable.add(baseViewItem);
+				}
+			}
+			return (BaseViewItem[])removable.toArray(new BaseViewItem[0]);
 		}
 	}
 }
